Each time a value update arrives for a calendar entry, setting PublishValue raises three PropertyChanged notifications. This happens even when the value is the same as before, and even when only the number changed while the entry was already published. Every notification makes the bound view read properties again and re-run the visibility checks.

During a busy release window this is needless work on the UI path. Updates should be announced only when the value really changes. The two visibility properties should be announced only when an entry moves between waiting and published.

Setting an unchanged value should raise nothing.

Today the PublishValue setter stores the incoming string and then calls OnPropertyChanged three times, for "PublishValue", "TextBlockVisibilityProperty" and "WaitingProgressVisibilityProperty". It does this with no test at all. Each call that finds a subscriber allocates a new PropertyChangedEventArgs. Each one makes every bound view read that property back. For the two visibility properties that read calls string.IsNullOrEmpty on PublishValue.

The update path in the program finds the model by ID and assigns model.PublishValue = msg.PublishValue for every incoming message. If the feed resends entries whose value has not moved, which is probably common, each resend costs three notifications and three binding refreshes for nothing.

The visibility properties depend on only one fact: whether the value is null or empty. Once an entry has a published value, a later change from "2.1" to "2.2" cannot change either visibility. Yet both are still announced, and the view still re-evaluates both.

I see two sources of waste, and I address them together in the setter. First, an assignment of the same value should return at once. I compare with string.Equals using StringComparison.Ordinal. That is exact character equality and also treats two nulls as equal, which is what "unchanged" means for a displayed string. Second, the setter works out whether the new value is published. It compares that with the stored state and raises the two visibility notifications only when the state flips.

To make the flip test cheap, and to stop the getters from testing the string on every read, I keep a private bool _published beside _pvalue. Only the setter writes it, in the same step that writes _pvalue, so the two cannot drift apart. WaitingProgressVisibilityProperty and TextBlockVisibilityProperty then branch on !this._published. Their results match the old IsNullOrEmpty test for every value: null and empty give waiting, and anything else gives text. So exactly one of the two is still visible, as their comments say.

The allocation per notification is also easy to remove. The three event argument objects never change, and PropertyChangedEventArgs is immutable. So I hold them as static readonly fields and add an OnPropertyChanged overload that takes the args directly. I keep the existing string overload and route it through the new one. Nothing that raises by name is lost.

While I am in OnPropertyChanged, I read the event into a local handler once instead of twice. This is not a semantic change for a single-threaded caller, but it means the null test and the invocation see the same delegate.

I considered caching the Visibility values themselves. They are two-state enums, so a bool is enough and clearer. I also considered leaving the equality check out and only limiting the visibility notifications. That still leaves one notification and one binding refresh per duplicate message, which is most of the waste in the resend case.

Some examples. Assume a subscriber is attached and the stored value is "2.1". Assigning "2.1" today raises three events with three fresh args objects; under the new setter it raises nothing and returns before touching any field. Assigning "2.2" today raises three events; under the new setter it raises only "PublishValue", because _published is true before and after. Assigning "2.1" to an entry whose value is null raises three events both today and after the change: the value changed, and _published flips from false to true. Assigning "" to an entry holding null raises only "PublishValue" now, since both count as unpublished. The view showed the waiting indicator before and still shows it.

Initial state needs a check. A new model has _pvalue null and _published false, which agrees with IsNullOrEmpty(null), so a freshly created entry shows the waiting indicator as before. The update path also builds models with an object initializer. If that sets PublishValue, it goes through the setter before any subscriber exists, and _published is set correctly from the first assignment. A null or empty initial value hits the early return or the no-flip path and leaves _published false, which is also correct.

One change a caller could notice: assigning an identical value no longer raises PropertyChanged for "PublishValue". Nothing shown on screen depends on that notification, because the value it would re-read is the same. Still, it goes in the class header comment, and the task states it. The header comment currently says the visibility properties are raised together with every change, which becomes false, so I rewrite it. I also extend the comment in the waiting getter to say where the published state comes from, and I update the setter's inline comment. ChildCPIVisibilityProperty and the plain auto-properties are untouched.

A test should attach a counter to PropertyChanged that records property names. It should assert that setting "2.1" on a new model yields all three names. Setting "2.1" again should yield none. Setting "2.2" should yield only "PublishValue". Setting null afterwards should yield all three again. It should also check that the two visibility getters stay opposite across null, empty, "2.1" and back to null. Finally, it should check that "2.1" followed by "2.10" counts as a change, because the comparison is ordinal on the text, not numeric.

@@ -1,9 +1,12 @@
 /*
  * Holds one economic calendar entry for data binding, with plain properties for its time, country,
  * name, importance and values, plus child entries. Only a change to PublishValue raises
- * PropertyChanged. It raises it for the two visibility properties derived from it as well, so a
- * bound view swaps a waiting indicator for the published text once a value arrives. Changes to the
- * other properties are not announced, so a view shows them as they were when it last read them.
+ * PropertyChanged, and only when the new value differs from the stored one; setting the same value
+ * again raises nothing. The two visibility properties derived from it are announced only when the
+ * value moves between unpublished (null or empty) and published, so a bound view swaps a waiting
+ * indicator for the published text once a value arrives without re-reading both on every update.
+ * Changes to the other properties are not announced, so a view shows them as they were when it
+ * last read them.
  */
 namespace ZALVETIA.Forex.Models
 {
@@ -18,6 +21,21 @@
         /// Backing value for PublishValue; null or empty means the value is not yet published.
         /// </summary>
         private String _pvalue;
+
+        /// <summary>
+        /// True when _pvalue is neither null nor empty; kept in step with _pvalue by the setter so the
+        /// visibility getters do not test the string on every read.
+        /// </summary>
+        private bool _published;
+
+        private static readonly PropertyChangedEventArgs PublishValueChangedArgs =
+            new PropertyChangedEventArgs("PublishValue");
+
+        private static readonly PropertyChangedEventArgs TextBlockVisibilityChangedArgs =
+            new PropertyChangedEventArgs("TextBlockVisibilityProperty");
+
+        private static readonly PropertyChangedEventArgs WaitingProgressVisibilityChangedArgs =
+            new PropertyChangedEventArgs("WaitingProgressVisibilityProperty");
 
         public int ID { get; set; }
 
@@ -43,12 +61,26 @@
             }
             set
             {
+                // The same value arriving again changes nothing a view shows, so nothing is raised.
+                if (string.Equals(this._pvalue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool published = !string.IsNullOrEmpty(value);
+                bool visibilityChanged = published != this._published;
+
                 this._pvalue = value;
-                this.OnPropertyChanged("PublishValue");
-                // Both visibility properties are computed from the value, so the view must be told
-                // to read them again.
-                this.OnPropertyChanged("TextBlockVisibilityProperty");
-                this.OnPropertyChanged("WaitingProgressVisibilityProperty");
+                this._published = published;
+                this.OnPropertyChanged(PublishValueChangedArgs);
+
+                // Both visibility properties depend only on whether a value is published, so the
+                // view is told to read them again only when that state flips.
+                if (visibilityChanged)
+                {
+                    this.OnPropertyChanged(TextBlockVisibilityChangedArgs);
+                    this.OnPropertyChanged(WaitingProgressVisibilityChangedArgs);
+                }
             }
         }
 
@@ -82,8 +114,8 @@
             {
                 // For null or an empty string the progress shows and the text is hidden; for a
                 // value such as "2.1" it is the other way round, so exactly one of the two is
-                // visible.
-                if (string.IsNullOrEmpty(this.PublishValue))
+                // visible. The published state is kept by the PublishValue setter.
+                if (!this._published)
                 {
                     return Visibility.Visible;
                 }
@@ -99,7 +131,7 @@
             get
             {
                 // Always the opposite of WaitingProgressVisibilityProperty for the same value.
-                if (string.IsNullOrEmpty(this.PublishValue))
+                if (!this._published)
                 {
                     return Visibility.Hidden;
                 }
@@ -114,10 +146,17 @@
 
         void OnPropertyChanged(string name)
         {
-            // With no subscribers the event is null and nothing is raised.
-            if (this.PropertyChanged != null)
+            this.OnPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The event is read once, so a subscriber leaving between the test and the call cannot
+            // make it null. With no subscribers nothing is raised.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, args);
             }
         }
     }
